The strata surfaces and the drill floors in SPSurfaceType are each numbered in two separate blocks. Adding a position to SurfaceA or DrillFloor1 therefore gives a wrong but valid surface once the first block ends: the thirteenth stratum comes out as a drill floor. The library needs one dependable way to get from a zero-based strata or drill floor position to its surface, and back again. A position that does not exist should give None, and a surface outside the family should give -1. All existing enum values must stay as they are, and so must code that uses them today.

SPSurfaceType numbers two families of surfaces in pieces. The strata start at SurfaceA = 7 and run up to SurfaceL = 18, and then the extra drill floors take 19 to 21. The comment below those says that strata 13 to 24 follow the drill floors, starting with PostStrataM = 22. The drill floors are split in the same way: DrillFloor1 is 1, and DrillFloor2 only arrives at 19.

The enum already admits half of this. The summary on DrillFloor2 warns that a later floor cannot be reached by adding to DrillFloor1. It does not say what to do instead, and the strata carry no such warning at all, although their gap is harder to notice because the first twelve positions work perfectly well.

This matters because adding an offset to the first member is the natural thing to write, and I know the program does it: GetStrataSurfaceID in the cut owner casts SurfaceA plus a strata number back to the enum. That is right for the first twelve strata and wrong after them. Whether strata numbers of twelve or more reach that method in practice still has to be checked.

With values: position 3 gives 7 + 3 = 10, which is SurfaceD, and that is correct. Position 12, the thirteenth stratum, gives 7 + 12 = 19, which is DrillFloor2. Nothing fails at that point, since 19 is a perfectly good member. The caller simply carries on with a drill floor where it wanted PostStrataM. For the floors, the second one by the same arithmetic is 1 + 1 = 2, which is BlastFace.

The tidy-looking cure would be to renumber the enum so that each family is contiguous. I rule that out. The members carry explicit integers, those integers may well sit in saved data, and the members after the strata would move with them. Any cast elsewhere in the program would also change meaning without a compiler error. The values have to stay where they are.

Adding alias members to the enum, such as a marker for the first stratum, is also unattractive. Two names for one integer make the text form of that value ambiguous, so anything that prints or parses the names could behave differently. Markers would also leave every caller to write the two-block arithmetic for itself, which is the very thing that goes wrong.

So I put the knowledge next to the enum, in a static class called SPSurfaceNumbering. StrataSurface and DrillFloorSurface turn a zero-based position into a surface. StrataIndex and DrillFloorIndex go the other way and are extension methods, so they read naturally on a surface value. I keep positions zero-based because the existing arithmetic is zero-based, with 0 meaning SurfaceA, and a caller can then switch over without adjusting its number.

Apart from the first drill floor block, which is the single member DrillFloor1 and has its length written as 1, the block lengths come from the enum members and not from typed-in numbers. The first strata block is SurfaceL minus SurfaceA plus one, which is 12, and the second is PostStrataM to PostStrataX, another 12. StrataCount is therefore 24, and DrillFloorCount is 1 + 3 = 4. Subtracting two enum constants yields a constant integer, so these can be plain const fields, and both counts are public because a loop over all strata or floors needs an upper bound.

Under the new lines position 3 still gives SurfaceD. Position 12 falls past the first block, so it becomes PostStrataM plus 0, which is 22. Position 23, the last one, becomes PostStrataM plus 11, which is 33 and so PostStrataX, where the old arithmetic yields 30. For the floors, position 0 is DrillFloor1 and position 1 is DrillFloor2 at 19.

Out-of-range positions need a decision. I could throw, but the enum already has None = -1 for the absence of a surface, so -1 or 24 as a strata position returns None. In the reverse direction a surface outside the family returns -1, in the manner of IndexOf. The two directions then agree even at the edges: position -1 gives None, and None gives position -1. The price is that a caller with a bad position has to look at the result, so the summaries say plainly what comes back.

The reverse methods compare against both ends of each block, inclusive. DrillFloor2 to DrillFloor4 lie between the two strata blocks, so StrataIndex must not treat everything from SurfaceA to PostStrataX as one range. With two separate tests, DrillFloor3 gives -1 as a stratum and 2 as a drill floor. An integer cast to the enum that matches no member falls through to -1 as well.

The comments need to follow. DrillFloor1 and SurfaceA each get a summary saying that they open a family which continues elsewhere, since those are the members people start adding to. The warning on DrillFloor2 gains the answer it lacks, and the strata note gives the range 22 to 33 and names the same helper. The header text at the top mentions the conversion too, because it is where a reader learns how the integers in these enums behave.

Existing callers see no difference. No member changes its value or its name, and GetStrataSurfaceID keeps compiling and returning what it returns today, including the drill floor for position 12. Moving it over to StrataSurface is the obvious next step, but it changes results in another class and deserves its own look at what its callers expect.

A test should pin the seams more than the middles. Strata positions 0, 11, 12 and 23 should give SurfaceA, SurfaceL, PostStrataM and PostStrataX, while -1 and 24 give None. Floor positions 0, 1 and 3 should give DrillFloor1, DrillFloor2 and DrillFloor4, and 4 gives None. A round trip over every position below each count should return the position it started from, and BlastFace should give -1 from both reverse methods. Asserting the counts as 24 and 4 also guards against someone slipping a member into a block unnoticed.

@@ -3,7 +3,9 @@
  * modes, printing and surfaces. Several enums give their first members explicit values and let the
  * rest count on by one, so a member's integer depends on its position. Inserting or reordering
  * members shifts every later value. ViewObjectMode values are combined as members of a Set in
- * IViewObject.Draw rather than as bit flags.
+ * IViewObject.Draw rather than as bit flags. The strata and the drill floors in SPSurfaceType are
+ * each split over two runs of values; SPSurfaceNumbering converts between their positions and the
+ * enum members.
  */
 namespace Galmevo.EVLibrary
 {
@@ -166,12 +168,19 @@
         // Visible surfaces
         None = -1,
         DrillBench = 0,
+        /// <summary>
+        /// First of the four drill floors; the other three are at DrillFloor2 = 19 and onwards.
+        /// </summary>
         DrillFloor1 = 1,
         BlastFace = 2,
         PreVolume = 3,
         PostVolume = 4,
         MuckPile = 5,
         PostBlastFloor = 6,
+        /// <summary>
+        /// First of the strata surfaces. Strata 1 to 12 are SurfaceA to SurfaceL, at 7 to 18; the
+        /// remaining strata start again at PostStrataM = 22.
+        /// </summary>
         SurfaceA = 7,
         SurfaceB = 8,
         SurfaceC = 9,
@@ -187,13 +196,18 @@
 
         /// <summary>
         /// The extra drill floors sit at 19 to 21, not next to DrillFloor1 = 1, so a later floor
-        /// cannot be reached by adding to DrillFloor1.
+        /// cannot be reached by adding to DrillFloor1. Use SPSurfaceNumbering.DrillFloorSurface to
+        /// get a floor from its position.
         /// </summary>
         DrillFloor2 = 19,
         DrillFloor3 = 20,
         DrillFloor4 = 21,
 
-        // Strata surfaces 13 to 24 follow the drill floors
+        /// <summary>
+        /// Strata surfaces 13 to 24 follow the drill floors, at 22 to 33, so they cannot be reached
+        /// by adding to SurfaceA. Use SPSurfaceNumbering.StrataSurface to get a stratum from its
+        /// position.
+        /// </summary>
         PostStrataM = 22,
         PostStrataN = 23,
         PostStrataO = 24,
@@ -222,6 +236,87 @@
         FrontLine
     }
 
+    #region SPSurfaceNumbering
+    /// <summary>
+    /// Converts between SPSurfaceType and the zero-based positions of the strata and drill floors.
+    /// Both families are split over two runs of enum values, so adding a position to the first
+    /// member gives an unrelated surface once the first run ends.
+    /// </summary>
+    public static class SPSurfaceNumbering
+    {
+        // Number of members in the first run of each family
+        private const int StrataInFirstRun = SPSurfaceType.SurfaceL - SPSurfaceType.SurfaceA + 1;
+        private const int DrillFloorsInFirstRun = 1;
+
+        /// <summary>Number of strata surfaces, over both runs.</summary>
+        public const int StrataCount =
+            StrataInFirstRun + (SPSurfaceType.PostStrataX - SPSurfaceType.PostStrataM + 1);
+
+        /// <summary>Number of drill floors, over both runs.</summary>
+        public const int DrillFloorCount =
+            DrillFloorsInFirstRun + (SPSurfaceType.DrillFloor4 - SPSurfaceType.DrillFloor2 + 1);
+
+        /// <summary>
+        /// Surface of the stratum at a zero-based position, 0 being SurfaceA; None when there is no
+        /// such stratum.
+        /// </summary>
+        public static SPSurfaceType StrataSurface(int strataIndex)
+        {
+            if (strataIndex < 0 || strataIndex >= StrataCount)
+                return SPSurfaceType.None;
+
+            if (strataIndex < StrataInFirstRun)
+                return SPSurfaceType.SurfaceA + strataIndex;
+
+            return SPSurfaceType.PostStrataM + (strataIndex - StrataInFirstRun);
+        }
+
+        /// <summary>
+        /// Zero-based position of a strata surface, or -1 when the surface is not a stratum.
+        /// </summary>
+        public static int StrataIndex(this SPSurfaceType surface)
+        {
+            if (surface >= SPSurfaceType.SurfaceA && surface <= SPSurfaceType.SurfaceL)
+                return surface - SPSurfaceType.SurfaceA;
+
+            if (surface >= SPSurfaceType.PostStrataM && surface <= SPSurfaceType.PostStrataX)
+                return StrataInFirstRun + (surface - SPSurfaceType.PostStrataM);
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Surface of the drill floor at a zero-based position, 0 being DrillFloor1; None when there
+        /// is no such floor.
+        /// </summary>
+        public static SPSurfaceType DrillFloorSurface(int floorIndex)
+        {
+            if (floorIndex < 0 || floorIndex >= DrillFloorCount)
+                return SPSurfaceType.None;
+
+            if (floorIndex < DrillFloorsInFirstRun)
+                return SPSurfaceType.DrillFloor1 + floorIndex;
+
+            return SPSurfaceType.DrillFloor2 + (floorIndex - DrillFloorsInFirstRun);
+        }
+
+        /// <summary>
+        /// Zero-based position of a drill floor, or -1 when the surface is not a drill floor.
+        /// </summary>
+        public static int DrillFloorIndex(this SPSurfaceType surface)
+        {
+            if (surface == SPSurfaceType.DrillFloor1)
+                return 0;
+
+            if (surface >= SPSurfaceType.DrillFloor2 && surface <= SPSurfaceType.DrillFloor4)
+                return DrillFloorsInFirstRun + (surface - SPSurfaceType.DrillFloor2);
+
+            return -1;
+        }
+    }
+
+    #endregion
+
     /// <summary>State of tessellation in Group - Indicates whether the Tessellator is fed up and useless.</summary>
     internal enum TessellationState
     {
